The RagdollBody constructor does everything in one block. It builds the hidden circle and the visible oval, appends extra components, and then tunes the physics with bare numbers: collision group 1001, density 2.5, angular damping 10, oval stretch 1.1 and 1.2, 20 oval points. The whack threshold of 100 in HandleCollision is also unnamed. Those values are only explained by comments beside them, and shape building is mixed with physics setup. Restructure the class so each tuning value has a name and the two setup concerns are separate. Behaviour must not change in any way.

The full constructor of RagdollBody, the overload that takes a list of extra components, handles two jobs in one body. First it builds a CompositeModel. That model holds an invisible CircleModel sized to the larger radius and a PolygonVectorModel oval generated from the radii scaled by 1.1 and 1.2 with 20 vertices, and then any extra components. Next it calls Init(model, 0, false) and sets up the physics: collision group 1001, density 2.5, linear damping 0, angular damping 10, and bullet mode. Separately, HandleCollision compares the first normal impulse against a bare 100 before calling ragdoll.Whack().

Every one of these numbers is a tuning decision for how a ragdoll part looks and behaves. Right now they appear only as literals, and their meaning is carried by comments sitting next to them. The collision group matters most. A comment says player SphereBody instances use the same group 1001, so the number is a shared contract, yet it is written as an anonymous literal in the middle of a long constructor. The model-building code and the physics code are also interleaved in one method, so anyone reading the tuning has to scroll past the shape construction.

My plan is to give each value a private const at the top of the class and keep the explanatory comments on those constants. The constructor body then splits into a private static method that returns the CompositeModel and a private instance method that applies the physics settings. The constructor becomes three steps: store the ragdoll, call Init with the built model, and configure physics.

The model builder can be static because it only reads its arguments. It takes xRadius, yRadius, color, textureName, extrusion and extraComponents, and it does not touch the instance. Its return type is CompositeModel, the same type that currently goes into Init, so the call to Init receives exactly what it does today. The physics method has to be an instance method because SetCollisionGroup, SetDensity and PhysicsBody belong to the body. It must also run after Init, because the physics body probably only exists once Init has created it. The ordering stays as it is now: Init first, then collision group, density, linear damping, angular damping, bullet.

I considered moving the default colour into a static readonly field as well, since it is also a default value. It is computed by calling XNAGameEngine.Util.GetScaledColor. I would rather not move that call into static initialisation, where it would run at a different time than it does now. So I leave the colour expression inline in the short constructor and only name the texture "Concrete" and the extrusion 1 as defaults there. Those are true constants, and the chained call passes the same values as before.

I pick the constant names so they are unlikely to collide with members of DrawablePolygonBody. Plain names like Density or CollisionGroup could already exist on the base class as properties. Prefixing them (RagdollCollisionGroup, PartDensity, PartAngularDamping, WhackImpulseThreshold, OvalXStretch, OvalYStretch, OvalVertexCount) avoids that risk. All of them are private, so no other file can depend on them. The public surface stays the same: all three constructors keep their signatures, and so do Ragdoll, IsBody, HandleCollision, GetWorldMatrix and the explicit IRagdollBody.PhysicsBody. Ragdoll builds its parts through the two-radius overload and through the overload with colour, "Concrete" and 1.2f, and both keep working unchanged.

Here are two concrete checks. A part built with xRadius 10 and yRadius 5 today gets a hidden circle of radius 10 and an oval generated from radii 11 and 6 with 20 points. After the change, Math.Max(10, 5) is still 10, and 10 * OvalXStretch and 5 * OvalYStretch are still 11 and 6 with OvalVertexCount 20. For the collision check, a first normal impulse of 100 does not trigger Whack today, because the test is strictly greater than, while 100.5 does. WhackImpulseThreshold is 100f and the comparison stays ">", so 100 still does nothing and 100.5 still whacks. The old literal was an int promoted to float in the comparison, so using a float constant changes nothing.

Edge cases stay as they are. A null extraComponents list is still skipped by the same null check, now inside the builder. An empty list adds nothing, as before. Extra components are appended after the circle and the oval, in the same order as today. The comment about only the first contact point's impulse being compared still describes the code correctly. The comment about the circle and the 20-point oval at 1.1 and 1.2 also stays accurate, because the constants hold exactly those values.

A test should build a RagdollBody with known radii and check two things. The model should have the circle first with radius equal to the larger radius, followed by the oval. The physics body should report angular damping 10, linear damping 0, and bullet enabled. A second test should feed HandleCollision an impulse of exactly 100 and then one just above it, and check that Whack fires only for the second.

The file header comment still describes the class accurately: a heavy bullet body that resists spinning and calls Whack on strong hits. It does not need to change. The comments that currently sit beside the physics calls move onto the constants they explain, so no explanation is lost.

@@ -18,6 +18,27 @@
     {
         private Ragdoll ragdoll;
 
+        // Defaults used by the shortest constructor.
+        private const string DefaultTextureName = "Concrete";
+        private const float DefaultExtrusion = 1f;
+
+        // The visible oval is drawn larger than the given radii and built from this many points.
+        private const float OvalXStretch = 1.1f;
+        private const float OvalYStretch = 1.2f;
+        private const int OvalVertexCount = 20;
+
+        // Every RagdollBody joins collision group 1001, which player SphereBody instances also
+        // use.
+        private const int RagdollCollisionGroup = 1001;
+        private const float PartDensity = 2.5f;
+
+        // An angular damping of 10 keeps the part from spinning freely while linear motion
+        // stays undamped.
+        private const float PartAngularDamping = 10f;
+
+        // A first-contact normal impulse above this value whacks the ragdoll.
+        private const float WhackImpulseThreshold = 100f;
+
         public Ragdoll Ragdoll
         {
             get { return ragdoll; }
@@ -31,7 +52,7 @@
             get { return this == ragdoll.BodyBody; }
         }
         public RagdollBody(float xRadius, float yRadius, Ragdoll ragdoll)
-            : this(xRadius, yRadius, XNAGameEngine.Util.GetScaledColor(Color.Beige, 0.5f), "Concrete", 1, ragdoll)
+            : this(xRadius, yRadius, XNAGameEngine.Util.GetScaledColor(Color.Beige, 0.5f), DefaultTextureName, DefaultExtrusion, ragdoll)
         {
 
         }
@@ -46,12 +67,21 @@
         {
             this.ragdoll = ragdoll;
 
+            Init(BuildModel(xRadius, yRadius, color, textureName, extrusion, extraComponents), 0, false);
+            ConfigurePhysics();
+        }
+
+        /// <summary>
+        /// Builds the hidden collision circle, the visible oval and any extra components.
+        /// </summary>
+        private static CompositeModel BuildModel(float xRadius, float yRadius, Color color, string textureName, float extrusion, List<SceneModel> extraComponents)
+        {
             CompositeModel model = new CompositeModel();
             // The circle takes the larger of the two radii and is hidden. The 20-point oval is
             // drawn 1.1 and 1.2 times the given radii.
             model.Components.Add(new CircleModel(Math.Max(xRadius, yRadius), new SceneModelParameters() { IsVisible = false }));
 
-            model.Components.Add(new PolygonVectorModel(XNAGameEngine.Util.GenerateOvalVertices(xRadius * 1.1f, yRadius * 1.2f, 20), new SceneModelParameters()
+            model.Components.Add(new PolygonVectorModel(XNAGameEngine.Util.GenerateOvalVertices(xRadius * OvalXStretch, yRadius * OvalYStretch, OvalVertexCount), new SceneModelParameters()
             {
                 Color = color,
                 Extrusion = extrusion,
@@ -67,17 +97,22 @@
                 }
             }
 
-            Init(model, 0, false);
-            // Every RagdollBody joins collision group 1001, which player SphereBody instances also
-            // use.
-            SetCollisionGroup(1001);
-            SetDensity(2.5f);
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the ragdoll part's collision group, density, damping and bullet mode.
+        /// Must run after Init has created the physics body.
+        /// </summary>
+        private void ConfigurePhysics()
+        {
+            SetCollisionGroup(RagdollCollisionGroup);
+            SetDensity(PartDensity);
 
             PhysicsBody.SetLinearDamping(0f);
-            // An angular damping of 10 keeps the part from spinning freely while linear motion
-            // stays undamped. Bullet mode asks Box2D for continuous collision, so fast parts do
-            // not pass through thin shapes.
-            PhysicsBody.SetAngularDamping(10f);
+            // Bullet mode asks Box2D for continuous collision, so fast parts do not pass through
+            // thin shapes.
+            PhysicsBody.SetAngularDamping(PartAngularDamping);
             PhysicsBody.SetBullet(true);
         }
 
@@ -86,7 +121,7 @@
             base.HandleCollision(contact, otherBody, ref impulse);
 
             // Only the first contact point's normal impulse is compared with 100.
-            if (impulse.normalImpulses[0] > 100)
+            if (impulse.normalImpulses[0] > WhackImpulseThreshold)
             {
                 ragdoll.Whack();
             }
